Comparing two versions of a risk through IsTheSame gives only yes or no. When the answer is no, whoever reviews a revision has to read both records side by side to find out whether the title, the evaluation, the measures, the equipment or something else has changed.

I want a risk to be able to say which parts of its content differ from another risk, several at once if need be. It should judge the same content IsTheSame judges, ignoring case and child order, and treat a missing risk as different in every part. IsTheSame must keep giving the answers it gives today.

IsTheSame returns a bool. Its summary describes a chain: null gives false, then the risk factor IDs, the titles and the trimmed descriptions have to match, and last the whole CoreAsString text is compared ignoring case. Whatever breaks the chain, the caller gets the same false and nothing else.

The information exists while the comparison runs and is then thrown away. For the title or the description a caller could repeat the check, since both are public. For the child lists that is harder, because the rule that makes them comparable sits inside CoreAsString, which is private: each list is reduced to trimmed texts, sorted and appended line by line to one StringBuilder. After that, a difference in a measure and a difference in a training course are both just a difference between two long strings.

So I want a second question next to the first one: GetDifferenze takes the other risk and returns the set of parts that differ. A flags enum suits the answer, because several parts can differ at once and a caller can test for one of them without parsing text. A list of display strings would put wording for the user interface into the domain class. I call the type EDifferenzaRischio, with an E prefix and lower-case members, as EShareState has with editing.

One tempting shortcut is to run both CoreAsString texts through a line comparison and report the lines that differ. That does not work well, because the child lists are appended with no heading. A line saying "Guanti" may come from the equipment list or from the training list, and the text alone cannot tell which. The comparison has to happen before the lists are joined.

The other obvious route is to write the three list loops again inside the new method. I do not want two copies of the rule for what counts as the text of a measure. If somebody later adds a field to one copy, IsTheSame and the new answer drift apart. I therefore move each loop into its own small method that returns the sorted list, and let CoreAsString append what those methods return. The shared lst variable then has no use and goes away.

CoreAsString must still produce exactly the same text. The order stays measures, equipment, training; each list still goes through Trim and Sort; each entry is still written with AppendLine. A measure still joins its description and PeriodicitaAsString with a new line before sorting. Since the strings and their order are the same, IsTheSame receives the same input as before.

The new method has to follow the existing comparison closely, including its small oddities. The summary says the descriptions are trimmed but says nothing of trimming for the titles, so I compare titles as they stand. "Rumore" and "Rumore " then count as a title difference, which is better than having IsTheSame say no while the new method finds nothing to report.

Null needs the same care. Trim passes null through, and AppendLine writes an empty line for null as it does for an empty string. In the text, a null Dove and an empty Dove are therefore equal, while string.Compare on the bare values calls them different. A small helper turns null into the empty string before comparing, and I use it for the evaluation, Dove, Quando and the list entries. Title and description keep the plain string.Compare, because IsTheSame checks those two directly before it gets to the joined text.

Take two risks that are alike except for one measure, described as "Estintore" on one side and "Estintori" on the other. Today IsTheSame gives false and that is all the caller learns. With the new method the sorted measure lists have the same count, the first differing entry is found, and the result is misurePrevProt, value 128. If both risks hold the same two measures in opposite order, both lists sort the same way and the result is nessuna, value 0.

A second example shows where the two answers can part. Suppose neither risk has measures, one has a single piece of equipment with Tipologia "Guanti" and no training, and the other has no equipment and a single training with Contenuti "Guanti". The present loops append the one line "Guanti" in both cases, so the list portion of the text is identical and, with everything else equal, IsTheSame answers true. GetDifferenze compares list against list and returns dpi and formazione together, value 768. I leave the IsTheSame answer alone, since callers may rely on it, and say in the summary that the new method is stricter here.

A null argument gives tutte, every flag set, which fits the false that IsTheSame gives for null. I do not carry over the assertion that the two records have different IDs. Comparing two loaded instances of one record, say before and after somebody works on it, is a sensible use of a method that explains differences. A risk without a FattoreRischio still fails on the ID access; the existing comparison of factor IDs probably behaves the same way.

The parts stop where IsTheSame stops. Equipment is compared by Tipologia only, because that is all the present loop takes from it, and the evaluation is compared through ValutazioneAsString, the rendered text. Reporting further fields would be easy, but then a caller could see a difference on nearly any pair that IsTheSame calls equal, and the two methods would stop answering the same question.

CRischioChimico derives from CRischio, so chemical risks get the method as well, covering the content held in this class. Whether their own additional data deserves parts of its own is a separate matter that still has to be checked. Nothing is stored: the enum is a return value only, so the serialized form and its version do not come into it.

Tests should pin down each part on its own: change one thing, expect exactly that flag. Beyond that I want one case with two parts changed at once, one with reordered measures giving nessuna, one with a null Dove against an empty one, one with null giving tutte, and the "Guanti" pair with both answers asserted. A check that IsTheSame still returns true for reordered lists and false for a changed measure guards the reshaped CoreAsString.

@@ -4,7 +4,8 @@
  * measure-program entries, each pointing back to its owning risk. GetValutazione picks the
  * evaluation object that ValutazioneAsString renders. CoreAsString folds the title, flags,
  * evaluation and sorted child texts into one string, so IsTheSame can compare two risks regardless
- * of child order. Clone fills a new risk through CopyTo, while serialization writes and reads the
+ * of child order, and GetDifferenze names the parts of the content in which two risks differ.
+ * Clone fills a new risk through CopyTo, while serialization writes and reads the
  * same fields in one fixed sequence under version 1. The link methods keep this risk's SettoriLink
  * and each sector's RischiLink in step, and the share members track editing, publication and a
  * linked revision through ShareState and IdLinkedElement.
@@ -20,6 +21,30 @@
 
 namespace DvrDesign.Core.DomainDB
 {  
+    /// <summary>
+    /// Parts of a risk's content that CRischio.GetDifferenze can report. The values are flags, so
+    /// one result can name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum EDifferenzaRischio
+    {
+        nessuna = 0,
+        fattoreRischio = 1,
+        titolo = 2,
+        descrizione = 4,
+        // Any of the four ConsideraPer... flags.
+        consideraPer = 8,
+        valutazione = 16,
+        dove = 32,
+        quando = 64,
+        misurePrevProt = 128,
+        dpi = 256,
+        formazione = 512,
+        sorveglianzaSanitaria = 1024,
+        tutte = fattoreRischio | titolo | descrizione | consideraPer | valutazione | dove |
+            quando | misurePrevProt | dpi | formazione | sorveglianzaSanitaria
+    }
+
     [Serializable]
     public class CRischio : CRischioBase, IStoreableObject, ISerializable, IShareableObject
     {
@@ -576,7 +601,8 @@
         /// Compares content, not identity. The assert expects the other risk to be null or a
         /// different record, and null gives false. Then the risk factor IDs must match, the titles
         /// must match ignoring case, and the trimmed descriptions must match ignoring case. Finally
-        /// the whole CoreAsString text is compared, also ignoring case.
+        /// the whole CoreAsString text is compared, also ignoring case. GetDifferenze tells which
+        /// parts are responsible when the answer is false.
         /// </summary>
         public bool IsTheSame(CRischio rischio)
         {
@@ -597,6 +623,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells which parts of the content differ from the other risk; nessuna means none, and a
+        /// null risk gives tutte. It looks at the same content as IsTheSame, ignoring case and
+        /// child order, but compares each child list on its own. It is therefore stricter in one
+        /// case: a text moved from the equipment to the training list is reported here, while the
+        /// joined text used by IsTheSame can stay the same.
+        /// </summary>
+        public EDifferenzaRischio GetDifferenze(CRischio rischio)
+        {
+            if (rischio == null)
+                return EDifferenzaRischio.tutte;
+
+            EDifferenzaRischio diff = EDifferenzaRischio.nessuna;
+
+            if (rischio.FattoreRischio.ID != this.FattoreRischio.ID)
+                diff |= EDifferenzaRischio.fattoreRischio;
+            // Titles are compared untrimmed, as IsTheSame does.
+            if (0 != string.Compare(Titolo, rischio.Titolo, true))
+                diff |= EDifferenzaRischio.titolo;
+            if (0 != string.Compare(Trim(Descrizione), Trim(rischio.Descrizione), true))
+                diff |= EDifferenzaRischio.descrizione;
+
+            if (ConsideraPerGestanti != rischio.ConsideraPerGestanti ||
+                ConsideraPerDiffEta != rischio.ConsideraPerDiffEta ||
+                ConsideraPerDiffGenere != rischio.ConsideraPerDiffGenere ||
+                ConsideraPerStranieri != rischio.ConsideraPerStranieri)
+                diff |= EDifferenzaRischio.consideraPer;
+
+            if (!StessoTesto(ValutazioneAsString, rischio.ValutazioneAsString))
+                diff |= EDifferenzaRischio.valutazione;
+            if (!StessoTesto(Trim(Dove), Trim(rischio.Dove)))
+                diff |= EDifferenzaRischio.dove;
+            if (!StessoTesto(Trim(Quando), Trim(rischio.Quando)))
+                diff |= EDifferenzaRischio.quando;
+
+            if (!StesseVoci(MisureOrdinate(), rischio.MisureOrdinate()))
+                diff |= EDifferenzaRischio.misurePrevProt;
+            if (!StesseVoci(DpiOrdinati(), rischio.DpiOrdinati()))
+                diff |= EDifferenzaRischio.dpi;
+            if (!StesseVoci(FormazioniOrdinate(), rischio.FormazioniOrdinate()))
+                diff |= EDifferenzaRischio.formazione;
+
+            if (SorveglianzaSanitaria != rischio.SorveglianzaSanitaria)
+                diff |= EDifferenzaRischio.sorveglianzaSanitaria;
+
+            return diff;
+        }
+
         #region Funzioni private
 
         /// <summary>
@@ -608,6 +683,60 @@
             if (string.IsNullOrEmpty(s))
                 return s;
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Compares ignoring case. Null counts as empty, because CoreAsString writes the same
+        /// empty line for both.
+        /// </summary>
+        private static bool StessoTesto(string a, string b)
+        {
+            return 0 == string.Compare(a ?? string.Empty, b ?? string.Empty, true);
+        }
+
+        /// <summary>
+        /// Expects both lists already sorted and compares them entry by entry.
+        /// </summary>
+        private static bool StesseVoci(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!StessoTesto(a[i], b[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The three sorted lists below define what counts as the text of a child item, both for
+        /// CoreAsString and for GetDifferenze.
+        /// </summary>
+        private List<string> MisureOrdinate()
+        {
+            List<string> lst = new List<string>();
+            foreach (CMisurePrevProt mpp in MisurePrevProt)
+                lst.Add(Trim(mpp.Descrizione) + System.Environment.NewLine +
+                    mpp.PeriodicitaAsString);
+            lst.Sort();
+            return lst;
+        }
+
+        private List<string> DpiOrdinati()
+        {
+            List<string> lst = new List<string>();
+            foreach (CDpiRischio dpir in DPIList)
+                lst.Add(Trim(dpir.Dpi.Tipologia));
+            lst.Sort();
+            return lst;
+        }
+
+        private List<string> FormazioniOrdinate()
+        {
+            List<string> lst = new List<string>();
+            foreach (CFormazioneRischio form in this.Formazioni)
+                lst.Add(Trim(form.Formazione.Contenuti));
+            lst.Sort();
+            return lst;
         }
 
         /// <summary>
@@ -619,7 +748,6 @@
         /// </summary>
         private string CoreAsString()
         {
-            List<string> lst = new List<string>();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("titolo:" + Trim(this.Titolo));
             sb.AppendLine("descr:" + Trim(this.Descrizione));
@@ -631,26 +759,11 @@
             sb.AppendLine(Trim(this.Dove));
             sb.AppendLine(Trim(Quando));
 
-            lst.Clear();
-            foreach (CMisurePrevProt mpp in MisurePrevProt)
-                lst.Add(Trim(mpp.Descrizione) + System.Environment.NewLine +
-                    mpp.PeriodicitaAsString);
-            lst.Sort();
-            foreach (string s in lst)
+            foreach (string s in MisureOrdinate())
                 sb.AppendLine(s);
-
-            lst.Clear();
-            foreach (CDpiRischio dpir in DPIList)
-                lst.Add(Trim(dpir.Dpi.Tipologia));
-            lst.Sort();
-            foreach (string s in lst)
+            foreach (string s in DpiOrdinati())
                 sb.AppendLine(s);
-
-            lst.Clear();
-            foreach (CFormazioneRischio form in this.Formazioni)
-                lst.Add(Trim(form.Formazione.Contenuti));
-            lst.Sort();
-            foreach (string s in lst)
+            foreach (string s in FormazioniOrdinate())
                 sb.AppendLine(s);
 
             // Surveillance is written as its integer value, so renumbering the enum changes this
